A star that is shot more than once comes back smaller every time. Stars kept alive after their flight (the ones with `destroyAtEnd` turned off) end up shrunk, and the next `Shoot` treats that leftover size as the full size. A star shot again in mid-flight has the same problem. The grow-in and shrink-out are also worked out frame by frame, so their shape changes with the frame rate. The star's size should depend only on how far along its flight it is, and it should always grow back to its real size. A kept star should be left at full size when it is hidden.

The star's size is handled in two places today. In `Shoot`, `baseScale` is read from `transform.localScale` at the moment of the call, and then the scale is set to zero. In `Update`, the scale moves back toward `baseScale`, or toward zero, starting from whatever `transform.localScale` holds on that frame. Nothing ties the size to `time` directly. It is built up frame by frame from the previous frame's value.

The first consequence is the reuse problem. In the else branch for `time` above 0.95, each frame keeps 70 percent of the current scale. That branch also runs on the final frame, where `time` has passed 1, because the scale block comes before the position block. So a finished star is never back at its authored size.

At 60 frames per second with the default speed of 2, progress rises by about 0.033 per frame. Two or three frames land in the shrinking range, so the star finishes at 0.49 or 0.343 of its size. When `destroyAtEnd` is true, as for most stars, the object is destroyed and this does not matter.

But the program does keep one star alive: it turns `destroyAtEnd` off on `xMode`. When that star is shot again, `Shoot` reads the shrunk scale as `baseScale`. The second flight grows only to about a third of the size, the third to about a ninth, and so on.

The same thing happens if `Shoot` is called while the star is still growing in. There the captured size is whatever partial scale the grow had reached, and it can be zero if the call comes before the first `Update`.

The second consequence is that the animation depends on the frame rate. The grow uses `Mathf.Lerp(current, base, time/0.25f)`. At 60 fps the first frames give roughly 0.13, 0.36, 0.62 and 0.82 of full size. At 30 fps the first frames give roughly 0.27, 0.66 and 0.93. Both reach full size at a progress of 0.25, but the curve in between is different.

The shrink is worse. It removes 30 percent per frame regardless of `Time.deltaTime`, and the comment there admits it. On a fast device the star nearly vanishes. On a slow one it may be destroyed after a single shrinking frame, still at 0.7 of its size.

I could patch only the reuse bug by resetting the scale at the end of the flight. That would leave the frame-rate dependence in place. It would also leave the mid-flight reshoot case, because `Shoot` would still read whatever scale happens to be on the transform.

The approach that fixes both is to stop carrying the size over between frames. I will compute it as a pure function of progress from a fixed full size. `Update` already advances `time` by `Time.deltaTime * speed`, so any function of `time` is frame-rate independent by construction.

I will add a private helper that takes the progress and returns `baseScale` times a factor. The factor eases out from 0 to 1 as progress goes from 0 to 0.25: one minus the square of one minus the grow fraction. It stays at 1 until 0.95. From 0.95 to 1 it falls linearly to 0.

Those two thresholds are the same 0.25 and 0.95 the current code uses. I will name them as private constants so the helper and its comment read clearly. Callers cannot see them. The ease-out keeps the quick pop of the current Lerp. At a progress of 0.1 it gives 0.64, close to the 0.62 the 60 fps Lerp reaches by then. At 0.133 it gives about 0.78, against about 0.82 today.

The shrink now depends on progress too. At 0.97 the star is at 0.6 of its size, whatever the frame rate. Past 1 the factor clamps to zero.

For the full size, `Shoot` will read `transform.localScale` only on its first call and remember that it has done so in a private flag. Later calls reuse the stored value.

I considered capturing the size in `Awake`. A star shot while its object is inactive may not have run `Awake` yet, though. Capturing it lazily in `Shoot` covers that case and still reads the authored scale on the first flight. `Shoot` still sets the scale to zero afterwards, as it does today, so the first visible frame starts from nothing.

At the end of a flight, a kept star is put back to `baseScale` before `gameObject.SetActive(false)`. Without this it would now sit at zero size while hidden. Anything that later reactivates it without calling `Shoot` would show nothing.

Restoring the size means a reactivated star shows at its real size. Today it shows at the shrunk size. Since `Shoot` zeroes the scale anyway, the normal reuse path does not change. That single else line becomes a braced block, and the order of hide, clear and callback stays as the existing comment describes.

Some edge cases need checking. With `speed` at zero, `time` stays at 0 and the factor is 0, so the star stays invisible, just as the current Lerp with a factor of 0 keeps it at zero. A very large frame step that jumps `time` straight past 1 ends the flight on the first frame, as it does now. The helper also clamps both fractions, so an overshoot below 0.95 can never push the factor above 1. A caller that deliberately changes the star's scale between flights would now have that change ignored. I accept this, because `Shoot` is documented as resetting the shared state.

I also need to fix the comments. The one in `Shoot` about taking the full size at the moment of the call becomes false. The two comments in `Update`, about the clamped Lerp and the per-frame 30 percent shrink, describe code that goes away. The header note in the class comment should say that the size follows progress.

A test should pin down the reuse case. It should shoot a star with `destroyAtEnd` false, let it finish, and shoot it again. At a progress of 0.5 in the second flight, the scale should equal the scale from before the first shot. The scale of the hidden star after the first flight should also equal that size.

A second test should drive `Update` with different fixed `deltaTime` values. At the same progress it should get the same scale, for example 0.64 of full at 0.1 and 0.6 at 0.97.

@@ -3,6 +3,8 @@
  * growing it in, spinning it, shrinking it near the end, then removing it and reporting back.
  * Shoot builds the random offset curves and resets the shared state. Update, called by Unity each
  * frame, advances a progress value from 0 and moves the star until that value passes 1. The
+ * star's size is worked out from that progress alone, so it looks the same at any frame rate and
+ * on every flight of a reused star. The
  * callback given to Shoot runs once, when the flight ends, with the flag saying whether this was
  * the last star.
  */
@@ -38,6 +40,12 @@
     private Vector3 shiftDirect;
 
     private Vector3 baseScale;
+    private bool hasBaseScale;
+
+    // Progress at which the star has grown to its full size.
+    private const float growEnd = 0.25f;
+    // Progress at which the star starts to shrink; it reaches zero size at progress 1.
+    private const float shrinkStart = 0.95f;
 
     private StarLifeEnd starLifeEnd;
 
@@ -105,9 +113,15 @@
         transform.localPosition = from;
 
         transform.localRotation = Quaternion.identity;
-        // The full size is taken from the scale at the moment of the call, then set to zero so
-        // Update can grow the star back to it.
-        baseScale = transform.localScale;
+        // The full size is taken from the scale the star has when it is first shot and kept for
+        // later flights. A reused star ends its flight shrunk, or is caught mid-grow when shot
+        // again, so reading the scale on every call would make it smaller each time. The scale
+        // is then set to zero so Update can grow the star back to it.
+        if (!hasBaseScale)
+        {
+            baseScale = transform.localScale;
+            hasBaseScale = true;
+        }
 
         transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
     }
@@ -118,26 +132,9 @@
         {
             // With speed 2, progress reaches 1 after about half a second.
             time += Time.deltaTime*speed;
-            if (time <= 0.95f)
-            {
-                Vector3 tmpScale = transform.localScale;
-                // The Lerp factor is clamped to 1, so the star reaches its full scale once time
-                // passes 0.25 and then holds it.
-                tmpScale.x = Mathf.Lerp(tmpScale.x, baseScale.x, time/0.25f);
-                tmpScale.y = Mathf.Lerp(tmpScale.y, baseScale.y, time / 0.25f);
-                tmpScale.z = Mathf.Lerp(tmpScale.z, baseScale.z, time / 0.25f);
-                transform.localScale=tmpScale;
-            }
-            else
-            {
-                Vector3 tmpScale = transform.localScale;
-                // Removes 30 percent of the remaining scale per frame, so the shrink rate depends
-                // on the frame rate.
-                tmpScale.x = Mathf.Lerp(tmpScale.x, 0.0f, 0.3f);
-                tmpScale.y = Mathf.Lerp(tmpScale.y, 0.0f, 0.3f);
-                tmpScale.z = Mathf.Lerp(tmpScale.z, 0.0f, 0.3f);
-                transform.localScale = tmpScale;
-            }
+            // The size is worked out from progress alone, so it grows and shrinks the same way at
+            // any frame rate and carries nothing over from the previous frame.
+            transform.localScale = ScaleAt(time);
 
             if (time <= 1.0f)
             {
@@ -163,10 +160,36 @@
                 if (destroyAtEnd)
                     Destroy(gameObject);
                 else
+                {
+                    // A kept star is put back to its full size so it does not stay shrunk while
+                    // hidden; the next Shoot sets it to zero again before growing it.
+                    transform.localScale = baseScale;
                     gameObject.SetActive(false);
+                }
 
                 starLifeEnd(isLastStar);
             }
         }
 	}
+
+    /// <summary>
+    /// Scale of the star at the given flight progress: it eases out from zero to the full size
+    /// until growEnd, holds it, then falls linearly to zero between shrinkStart and 1.
+    /// </summary>
+    private Vector3 ScaleAt(float progress)
+    {
+        float k;
+        if (progress <= shrinkStart)
+        {
+            float grow = Mathf.Clamp01(progress / growEnd);
+            // Ease out, so the star pops in quickly and settles on its full size.
+            k = 1.0f - (1.0f - grow) * (1.0f - grow);
+        }
+        else
+        {
+            k = Mathf.Clamp01((1.0f - progress) / (1.0f - shrinkStart));
+        }
+
+        return baseScale * k;
+    }
 }
